Rotating a cross section goes wrong for unusual input. If a library section's designation has no exact match in the section search any more, an empty shape is applied to the beam; the beam should keep its section and simply turn. Angles outside 0 to 359 are also only tidied for custom sections being rotated. Library rotations and custom dimension edits should treat them the same way, so equal angles give equal designs.

The rotate handler has two paths. A section with a `designationId` is searched for again in the library and reapplied with the new angle; any other section just gets its `cross_section_rotation` written. The weak point is the lookup. `Array.Find` returns the default `ShapeInfo` when nothing matches, and that result goes straight into the overload that applies it. A design whose designation has been renamed or dropped from the section data would therefore hand an empty shape on. Depending on what the apply service does with it, that probably ends in an exception or in a blanked section, and the user only asked for a turn.

The second gap is the angle. Only the custom path brings it into 0 to 359. The library path passes `rotation` raw, and so does the custom dimensions handler when it calls `setCustomShape`. I can't tell from here whether everything downstream copes with a negative angle, so the safe course is to settle the range where the value enters, with one small static helper that all three uses share. The formula is the one the custom path already has, so its results do not move.

For the missing shape I considered doing nothing, or raising an error. Doing nothing leaves the user pressing rotate without effect, and an error punishes them for a change in the library. The handler already knows how to turn a section without the library, so falling back to that write is the natural answer. The reference on the section is not touched there, so a later rotation can still find the shape if the library has it again. I use `Array.FindIndex` rather than comparing the found item with null, because the index says plainly whether there was a match, whether `ShapeInfo` is a class or a struct.

Take a section with designation "A1" where the search returns only "A10". Today a rotation to 90 applies the default `ShapeInfo` with 90; afterwards nothing is applied from the library and `cross_section_rotation` becomes 90. Take a library section that is found, with an angle of -90: today the overload receives -90, afterwards it receives 270. An angle of 450 reaches it as 90 instead of 450. Angles already in range, such as 0 or 90, pass through unchanged, and 360 becomes 0.

Propagation still runs once after either path, and the public handler signatures stay as they are, so the controller that holds this object needs no change. Tests should pin down the unmatched designation, checking that the apply overload is not reached and the rotation is written, then an exact match among several results. They should also cover -90, 360 and 450 for a library section, a custom one and a custom dimensions change. It still has to be checked that the `cross_section_rotation` setter behaves well for a section that keeps a library designation; I expect it does, since it only stores an angle as far as this handler is concerned.

@@ -75,7 +75,7 @@
 		{
 			this.controller.confirmCommitEditCommands( "Edit Custom Dimensions", () => {
 				// Custom dimensions always reuse the file.
-				setCustomShape( this.controller.parameters, highLevelModel, rotation, this.controller.userUnits, reuseFile: true );
+				setCustomShape( this.controller.parameters, highLevelModel, normalizedRotation( rotation ), this.controller.userUnits, reuseFile: true );
 			} );
 		}
 
@@ -136,25 +136,37 @@
 		{
 			this.controller.confirmCommitEditCommands( "Rotate Shape", () => {
 				var cs_model = this.controller.parameters.cross_section_model;
+				var r = normalizedRotation( rotation );
+				var applied = false;
+
 				// A library section is found again by designation and reapplied with the new
-				// rotation. If the search returns no exact match, Array.Find yields the default
-				// ShapeInfo.
+				// rotation.
 				if ( cs_model.designationId != null )
 				{
-					var info = System.Array.Find( beamer.db.SectionSearchService.instance.search( cs_model.designationId ), shape => shape.designationId == cs_model.designationId );
-					this.handleCrossSectionModelRotated( info, rotation );		
-				} else {
-					// Custom library item ..
-					var r = rotation;
-					// Brings any angle into 0 to 359: -90 becomes 270, and 450 becomes 90.
-					r = ( r % 360 + 360 ) % 360;
-
+					var shapes = beamer.db.SectionSearchService.instance.search( cs_model.designationId );
+					var index = System.Array.FindIndex( shapes, shape => shape.designationId == cs_model.designationId );
+					if ( index >= 0 )
+					{
+						this.handleCrossSectionModelRotated( shapes[index], r );
+						applied = true;
+					}
+				}
+
+				// Custom library item, or a designation the library has no exact match for: the
+				// section stays as it is and only its rotation changes.
+				if ( !applied )
+				{
 					this.controller.parameters.cross_section_rotation = r;
 				}
 				// Propagation runs for both kinds of section.
 				this.controller.propgagateParametersChanged();
 			} );
 		}
+
+		/// <summary>
+		/// Brings any angle into 0 to 359: -90 becomes 270, and 450 becomes 90.
+		/// </summary>
+		static int normalizedRotation( int rotation ) => ( rotation % 360 + 360 ) % 360;
 
 		void handleCrossSectionModelRotated( ShapeInfo info, int rotation )
 		{
